A run can't be paused. Once the bottle has been kicked, the game keeps simulating until it finishes. Sending the app to the background only re-checks the subscription, so on return the player lands straight back in live physics. It also has no state for a pause screen to react to.

We want a proper paused state for a running game that:
- freezes time and audio,
- stops the ad timer,
- can be resumed without restarting the level or counting a new level start,
- is entered automatically when the app goes to the background during play.

Menus and the finish screen should be unaffected.

Today the top-level machine knows three states: MainMenu, GamePlay and GameFinish. GamePlay is entered from StartGame, which is reached by a backdrop click in MainMenu, and from LevelRevive. GamePlay_Enter does real work every time it runs. It tells GamePlayControl to RunGame, reports AppAnalytics.LevelStart, starts the ad timer and hides the title. The only way from GamePlay to GameFinish is GamePlayControl reporting Finish, which moves the manager to GameFinish. Nothing in between lets the player stop the clock.

OnApplicationPause is the one hook the manager has for the app going to the background. It only calls IAPManager.Instance.CheckSubscription, and it does so for both pause and resume. Take a player who switches away mid-throw. Under the present lines the state stays GamePlay and Time.timeScale stays at whatever it was, say 1. When the app comes back, the bottle carries on from wherever physics left it, with no chance to get ready. The ad timer also keeps its running status the whole time.

The natural home for a pause is the state machine itself, so I want a fourth state, Paused. The alternative the code suggests is a bool plus direct Time.timeScale writes in two public methods. That would sit outside the machine: the state subject would never tell UI listeners about it, and every exit path would have to remember to undo it. As a real state, Paused gets a Paused_Enter that does the freezing and a Paused_Exit that undoes it. MonsterLove calls the exit no matter where the machine goes next, whether back to GamePlay, to MainMenu through GoMainMenu from a pause menu, or to GamePlay again through LevelRevive. It also means StateChangeAsObservable publishes the pause like every other change, with oldState and newState set by Fsm_Changed as today.

Paused goes at the end of the State enum. The existing values keep their positions, so anything that compares or casts them behaves as before. The UI manager switches over MainMenu, GamePlay and GameFinish. A switch with no case for Paused just ignores it, so that code still compiles and still gets the same three transitions it gets today.

Paused_Enter remembers the current Time.timeScale in a field, sets it to 0, calls MasterAudio.PauseEverything and stops the ad timer. Paused_Exit puts the remembered scale back and calls MasterAudio.UnpauseEverything. I remember the scale rather than forcing 1 on exit. If gameplay ever runs at a different scale, resuming should hand back exactly what was there. With a scale of 1 at pause time, the frozen value is 0 and the resumed value is 1 again.

MasterAudio is already imported for the mixer mute and the loudspeaker. PauseEverything and UnpauseEverything are its own static calls, so no new dependency comes in. They pause playing sounds, which differs from the mute flag that UpdateSound drives from the player's sound setting. The two do not fight: unpausing does not touch MixerMuted, so a muted player stays muted.

Entry is guarded. PauseGame only changes state when the machine is in GamePlay. In MainMenu there is no running game to freeze. In GameFinish the finish flow already owns the screen, and its enter log suggests the time scale is handled there. A second PauseGame while already paused does nothing, so the remembered scale is never overwritten with 0. ResumeGame likewise only acts from Paused; calling it in any other state is a no-op.

The tricky part is resuming. Going from Paused back to GamePlay runs GamePlay_Enter. As it stands, that would call RunGame again, report a second level start and re-hide the title. That amounts to restarting gameplay mid-run and inflating analytics. I considered having GamePlay_Enter check fsm.LastState, but I do not want to rely on exactly when MonsterLove updates that property relative to the enter call. Instead, ResumeGame sets a private flag just before changing state. GamePlay_Enter checks it first, clears it, restarts the ad timer and returns early. LevelRevive and StartGame never set the flag, so they still get the full enter path. That holds even when a revive is triggered from the paused state: the flag is false and RunGame runs as it does today. Whether StartTimer resumes counting or restarts from zero is AdsController's business, and that still has to be checked. Either way the timer was stopped for the duration of the pause.

OnApplicationPause keeps calling CheckSubscription exactly as before, and when pause is true it now also calls PauseGame. Because of the guard, backgrounding from the menu or the finish screen still changes nothing. Backgrounding mid-game leaves the player in Paused on return; they resume deliberately through whatever pause UI listens for the new state. I deliberately do not auto-resume when pause is false. Dropping the player back into motion the instant the app regains control is exactly the problem.

I also add a read-only IsPaused property so UI code can ask without reaching into the machine. I update the comments that the change would otherwise make false. The header now describes four states and the pause/resume behaviour. The Awake note said only the enter methods depend on naming; Paused_Exit now depends on the State_Exit convention too.

Some interactions with the rest of the loop need a look. If GamePlayControl reports Finish while the manager is paused, OnGamePlayChange still moves to GameFinish. Paused_Exit runs first, so time and audio are restored before the finish logic takes over, though with a time scale of 0 that report is unlikely. The loudspeaker cooldown uses WaitForSeconds, which runs on scaled time, so it simply freezes during a pause and continues afterwards. The UI manager's GamePlay case will probably fire again on resume, since the subject publishes Paused→GamePlay. It probably needs to treat oldState Paused as a resume rather than a fresh start, and that still has to be checked.

Tests should pin down a few things:
- PauseGame from GamePlay publishes a change to Paused, sets the time scale to 0, and ResumeGame restores the previous value.
- Resuming does not call RunGame or report a level start a second time.
- PauseGame in MainMenu and GameFinish leaves the state and time scale alone.
- A repeated PauseGame keeps the original scale.
- LevelRevive and GoMainMenu from Paused both restore the time scale.
- OnApplicationPause(true) during play ends in Paused, while OnApplicationPause(false) leaves it paused.

@@ -1,11 +1,14 @@
 /*
- * Drives the top-level game loop with a MonsterLove state machine over MainMenu, GamePlay and
- * GameFinish. The machine calls the matching State_Enter method on each change, and every change
- * is republished through a UniRx subject. Start enters MainMenu, which sets up the level. A
- * backdrop click in MainMenu starts play and tells GamePlayControl to run, and that control's
- * Finish state moves this one to GameFinish. The level methods respawn the bottle at the world's
- * last checkpoint and realign the camera, then return to MainMenu or, for a revive, go straight to
- * GamePlay.
+ * Drives the top-level game loop with a MonsterLove state machine over MainMenu, GamePlay,
+ * GameFinish and Paused. The machine calls the matching State_Enter and State_Exit methods on each
+ * change, and every change is republished through a UniRx subject. Start enters MainMenu, which
+ * sets up the level. A backdrop click in MainMenu starts play and tells GamePlayControl to run, and
+ * that control's Finish state moves this one to GameFinish. The level methods respawn the bottle at
+ * the world's last checkpoint and realign the camera, then return to MainMenu or, for a revive, go
+ * straight to GamePlay.
+ * A running game can be paused: Paused freezes time and audio and stops the ad timer, and leaving
+ * it restores them. Resuming returns to GamePlay without restarting the run, and sending the app to
+ * the background pauses a running game.
  */
 using DarkTonic.MasterAudio;
 using MonsterLove.StateMachine;
@@ -22,13 +25,21 @@
     [SerializeField] WorldControl world;
     public LevelColorData levelColors;
 
-    public enum State { MainMenu, GamePlay, GameFinish}
+    // Paused stays last so the values of the other states keep their positions.
+    public enum State { MainMenu, GamePlay, GameFinish, Paused }
 
     private static GameManager _instance;
     StateMachine<State> fsm;
     Subject<StateChange> subjStateChange;
 
+    // Time scale that was active when the game was paused; restored when leaving Paused.
+    float timeScaleBeforePause = 1f;
+    // Set by ResumeGame so GamePlay_Enter can tell a resume from a fresh start or a revive.
+    bool resumingFromPause;
+
     public static GameManager Instance => _instance;
+
+    public bool IsPaused => fsm.State == State.Paused;
 
     public bool ReviveUsed { get; private set; }
     /// <summary>
@@ -97,8 +108,8 @@
     private void Awake()
     {
         _instance = this;
-        // Initialize binds the state methods by name, so the enter methods must keep the
-        // State_Enter naming.
+        // Initialize binds the state methods by name, so the enter and exit methods must keep the
+        // State_Enter and State_Exit naming.
         fsm = StateMachine<State>.Initialize(this);
         subjStateChange = new Subject<StateChange>();
         fsm.Changed += Fsm_Changed;
@@ -119,6 +130,12 @@
     private void OnApplicationPause(bool pause)
     {
         IAPManager.Instance.CheckSubscription();
+
+        // Going to the background mid-game freezes the run, so the player comes back to a paused
+        // game instead of a bottle that is already moving. Returning does not resume by itself.
+        if (pause) {
+            PauseGame();
+        }
     }
 
     void OnGamePlayChange(GamePlayControl.StateChange stateObj) {
@@ -195,6 +212,15 @@
     }
 
     public void GamePlay_Enter() {
+        // A resume only picks the ad timer back up; the run itself was never stopped, so it is not
+        // started again and no new level start is reported.
+        if (resumingFromPause) {
+            resumingFromPause = false;
+            Debug.Log("GamePlay_Enter (resume)...");
+            AdsController.Instance.StartTimer();
+            return;
+        }
+
         Debug.Log("GamePlay_Enter...");
         gamePlay.RunGame();
         
@@ -209,6 +235,38 @@
         Debug.Log("[GameManager] Game finished enter - TIME SCALE == 0");
 
         AdsController.Instance.StopTimer();
+    }
+
+    public void Paused_Enter() {
+        Debug.Log("[GameManager] Paused - time scale was " + Time.timeScale);
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        MasterAudio.PauseEverything();
+
+        AdsController.Instance.StopTimer();
+    }
+
+    public void Paused_Exit() {
+        // Runs on every way out of Paused (resume, revive, main menu or finish), so time and audio
+        // are never left frozen.
+        Time.timeScale = timeScaleBeforePause;
+        MasterAudio.UnpauseEverything();
+    }
+
+    public void PauseGame() {
+        // Only a running game can be paused; a second call while paused does nothing, so the saved
+        // time scale is not overwritten.
+        if (fsm.State == State.GamePlay) {
+            fsm.ChangeState(State.Paused);
+        }
+    }
+
+    public void ResumeGame() {
+        if (fsm.State == State.Paused) {
+            resumingFromPause = true;
+            fsm.ChangeState(State.GamePlay);
+        }
     }
 
     public void BackDropClick() {
